The saved order list always opens scrolled to the top. A player working with one of the lower slots has to scroll down again every time they come back to the scene, and when the list is rebuilt after a rename or another change, nothing puts it back where they were. The list should keep the player's place: reopening the scene during the same run of the game, closing the rename view and any other redraw should all show the list where it was last left. The very first opening should still start at the top.

The scene decides the list's scroll position in exactly one place. One frame after SceneStart fills the slots, the NextFrame callback assigns 1f to scrollRect.verticalNormalizedPosition, which is the top, and then plays the slide-in. That value is a constant, so it takes no account of where the player was on an earlier visit. Someone comparing the last few orders lands on the first ones again each time the scene opens.

RedrawOrderSetList has the opposite gap. It calls ResetListItem and builds every slot again, but it says nothing about scrolling. Whatever position results is whatever the ScrollRect makes of content that disappears and comes back. I expect that to be a clamp of some sort, depending on how ResetListItem disposes of the old entries, and I would check it in the running scene. Either way, the place is not kept on purpose, and closing the rename view goes through this same method.

Both cases come down to one missing piece of knowledge: where the player last left the list. I keep that as a single float in the units verticalNormalizedPosition already uses, starting at 1f. The starting value makes the first opening behave as it does today, without a separate branch for it. The field is static because the scene object probably does not survive leaving the scene, and an instance field would bring the constant top back under another name.

I considered storing the position in the preferences next to the orders, but I decide against it. This is a convenience for the current run of the game, not something a player would expect to find days later, and it would put a view detail beside saved data. A static value costs nothing to write while scrolling and resets by itself when the game restarts.

The next question is when to record it. Reading the position as the scene is left looks natural, but the back key is only one way out. List entries may well lead to other scenes, and a header button could too. Catching every exit would need hooks in several places or a destroy callback, which could clash with whatever SceneBase does there. Listening to onValueChanged on the ScrollRect avoids the question: the remembered value is always current, however the player leaves. It is also right when the rename view opens, so ChangeRenameView needs no code of its own, only a more exact summary.

The listener has one trap. A ScrollRect also raises onValueChanged when its content changes size, not only when a finger moves it. If I recorded everything, a rebuild would overwrite the remembered place with a passing value just before I wanted to use it. So a flag, isFollowingList, says whether events count. It is false on a fresh scene, RedrawOrderSetList sets it to false before clearing the list, and it becomes true only once the position has been put back.

Putting the position back has to wait a frame for the same reason the present SceneStart code waits: the new entries need to be laid out. This matters more than before. The top is the same place whatever the content height, while 0.2 means something only against the real height. RedrawOrderSetList therefore schedules the restore with NextFrame too, in the style already used here. I tie that subscription to the ScrollRect's lifetime so that leaving the scene within that frame does not touch a destroyed object.

Take a player who leaves the scene with the list at 0.2, near the bottom. Today the next SceneStart assigns 1f and the first slots are shown. With the change, the listener has stored 0.2, the fresh scene ignores the events of its first layout, and the callback assigns 0.2. Now take a rename started at 0.35, where the rebuild happens to report 1 along the way. The flag is false at that moment, so 1 is discarded and 0.35 is assigned a frame later.

Two smaller cases deserve care. With elastic scrolling, dragging past the bottom can report something like -0.04, and restoring that would start the list out of bounds, so the value is clamped and becomes 0. A redraw can also come while the list is still gliding from a flick. The leftover speed would carry the list away from the restored position, so the restore calls StopMovement first.

A normalized position is a proportion, not a slot. If an entry turns from filled to empty and the two have different heights, the same number points at a slightly different spot. Converting to slot indices would need the entry sizes, which belong to the list widget, and the shift should be small with ten fixed slots. I accept that rather than add layout knowledge to the scene.

For callers, nothing changes in form. The list entries call RedrawOrderSetList and the rename view calls ChangeRenameView with false and two empty strings, and both signatures stay as they are. The difference they get is that the list settles at the remembered place a frame after the call. The slide-in still starts from one canvas width to the right, in the same callback as before.

A play mode test should pin down five things: the first opening ends at 1; scrolling to 0.2, unloading and loading again ends at about 0.2; opening and closing the rename view from 0.35 returns to about 0.35; a redraw called directly keeps the position as well; and an event with a y of -0.04 leaves 0 as the remembered value. The comparisons need a small tolerance because the position passes through layout arithmetic, and each test has to start from a known position because the remembered value is static.

@@ -4,7 +4,9 @@
  * deserialized and sent to the list as either an empty slot or a filled entry. Before a filled
  * entry is shown, its captain is re-picked if the saved captain is not among the characters the
  * player owns. The rename view and the list are toggled together, and the back key leaves the
- * rename view before leaving the scene.
+ * rename view before leaving the scene. The list's scroll position is followed while the player
+ * scrolls and is put back after every rebuild, and also when the scene is opened again, so the
+ * player finds the list where it was left.
  */
 using Pathfinding.Serialization.JsonFx;
 using System;
@@ -45,6 +47,18 @@
         private CommonHeader commonHeader;
 
         /// <summary>
+        /// Where the player last left the list, as a verticalNormalizedPosition from 0 (bottom) to
+        /// 1 (top). Static, so that it outlives the scene; the first opening starts at the top.
+        /// </summary>
+        private static float lastListPosition = 1f;
+
+        /// <summary>
+        /// False from the moment the list is rebuilt until its position has been put back, so that
+        /// scroll events caused by the rebuild itself are not taken for the player's scrolling.
+        /// </summary>
+        private bool isFollowingList;
+
+        /// <summary>
         /// The shape of the JSON stored for each order; a fresh instance stands for an empty slot,
         /// with no characters and an empty title.
         /// </summary>
@@ -74,6 +88,10 @@
 
         public override void SceneStart()
         {
+            // Events raised while the slots are first laid out are ignored; following starts once
+            // the position has been put back below.
+            scrollRect.onValueChanged.AddListener(OnListScrolled);
+
             orderKeyArray.ForEach(key => {
                 var pref = PrefUtil.GetString(key);
                 // When deserialization yields null, a blank template takes its place, and its
@@ -109,12 +127,12 @@
 
                 orderSet.SetListItem(orderSetJson, key);
             });
-            // Runs one frame later, after the list has been filled: it scrolls to the top (1 is
-            // the top for verticalNormalizedPosition) and slides the panel in from one canvas
+            // Runs one frame later, after the list has been filled: it scrolls to where the list
+            // was last left (the top on the first opening) and slides the panel in from one canvas
             // width to the right.
             Observable.NextFrame()
                 .Subscribe(_ => {
-                    scrollRect.verticalNormalizedPosition = 1f;
+                    RestoreListPosition();
                     firstMove.moveFrom = new Vector3(Canvas.pixelRect.width, 0, 0);
                     firstMove.Play();
                 });
@@ -137,7 +155,12 @@
         public void RedrawOrderSetList()
         {
             // Clears the list, then rebuilds every slot from preferences with the same steps as
-            // SceneStart, picking up anything saved since.
+            // SceneStart, picking up anything saved since. Scroll events are ignored until the
+            // position is put back one frame later, once the new entries have been laid out.
+            isFollowingList = false;
+            Observable.NextFrame()
+                .Subscribe(_ => RestoreListPosition())
+                .AddTo(scrollRect);
             orderSet.ResetListItem();
             orderKeyArray.ForEach(key => {
                 var pref = PrefUtil.GetString(key);
@@ -166,8 +189,33 @@
         }
         
         /// <summary>
+        /// Remembers where the player scrolls to. Dragging past either end can report values
+        /// outside 0 to 1, which are cut back to the nearest end.
+        /// </summary>
+        private void OnListScrolled(Vector2 position)
+        {
+            if (!isFollowingList)
+            {
+                return;
+            }
+
+            lastListPosition = Mathf.Clamp01(position.y);
+        }
+
+        /// <summary>
+        /// Puts the list back where the player left it and follows it from there. Any leftover
+        /// glide is stopped first, since it would carry the list away again.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = lastListPosition;
+            isFollowingList = true;
+        }
+
+        /// <summary>
         /// Switches between the list and the rename view; name and key are used only when entering
-        /// rename, and leaving it rebuilds the list and restores the list title.
+        /// rename, and leaving it rebuilds the list where it was left and restores the list title.
         /// </summary>
         public void ChangeRenameView(bool isRename, string name = "", string key = "")
         {
